Two entries with the same name in any of a screen's inspector lists (positions, walkmaps, tintmaps, bounds, enter actions, character hotspots) currently break the whole screen. Setup stops at the repeated entry, and so does every list that would have been filled after it. An entry with a null name does the same.

One authoring slip should cost only the entry at fault. Keep the first entry with a given name, leave out later repeats and entries with a null name, and fill everything else. Each entry left out must be reported as an error that lets the author find it. Valid lists must behave as they do now.

Each of the six setup methods walks one inspector list and puts every row into a dictionary with `Dictionary.Add`. That method throws an `ArgumentException` when the key is already present and an `ArgumentNullException` when the key is null. Nothing in these loops catches either one, so the first bad row ends the loop, the method, and whatever called it.

The comment above the position loop states the consequence: one bad entry stops the lists set up after it in `Awake`. So the damage is far larger than the mistake. A repeated position name is a small slip in hand-typed data, yet it also takes away walkmaps and tintmaps that have nothing wrong with them. The hotspot loop carries a similar comment about two rows for the same character.

The failure then shows up in the wrong place. `ScreenSystem` calls `GetWalkmap`, `GetTintmap`, `GetBounds` and `GetEnterAction` on the current screen info, and `CharacterSystem` asks it for positions and character hotspots. If setup stopped early, those calls can meet a dictionary that was never built or was left only partly filled. Unity probably also disables a component whose `Awake` throws, in which case the screen may never become current at all. Either way the author chases a symptom some distance from the duplicated row.

Take a position list with the names "door", "window" and "door". Under the present lines the first two rows are added, the third call to `Add` throws, and the position dictionary is left with two entries while the later lists stay unbuilt. Under the new lines the same two entries are stored, the third row is refused with an error, the loop finishes normally, and the walkmap setup and the rest get their turn.

The error for that row, on an object called "Bar", reads: ScreenInfo 'Bar': element 2 of the position list repeats the name 'door' and is ignored; the earlier element is kept. I use the zero-based index because Unity's default list drawing labels rows as Element 0, Element 1 and so on, so the number matches what the author sees. Passing `this` as the log context lets a click in the console select the object.

For duplicates I have to choose which row wins. Assigning through the indexer would be the shortest way to avoid the exception, but it would let the last row silently replace the earlier one, and nobody would learn that a row had been lost. Keeping the first row matches what the dictionary already holds at the moment `Add` throws today, and it means that appending a mistaken row at the end of a list cannot change what an existing name resolves to.

Wrapping each setup call in a try/catch is another option, and it would let the later lists be built. It would still drop every row after the bad one in the same list, though. With "door", "door", "window", the window position would go missing although it is perfectly valid. The check has to sit at the level of a single row, inside the loop.

All six loops need the same decision and the same report, so I put both in one private generic method, `canRegisterName`. It takes the dictionary being filled, the candidate name, a label for the list and the index, and answers whether the row may be added. Being generic over the value type lets it accept all six dictionaries, since they are all keyed by string. The loops keep their own `Add` call, so each still shows plainly which name is paired with which value.

A null name needs its own branch, and it must come first, because `ContainsKey` throws on a null key just as `Add` does. There is no name to quote in that case, so the message gives only the object, the list and the element index. For a hotspot list whose second row yields a null `CharacterID`, the present code throws at that `Add`; the new code reports element 1 of the character hotspot list and moves on to the next row.

An empty string is different from null, and I leave it alone. `Add` accepts an empty key today, so a single row with a blank name is registered under it and can be looked up by it. Rejecting it would change a result that is currently valid. Two blank rows collide like any other repeated name, so the second one is reported and ignored by the same rule.

The hotspot loop reads its key from `CharacterID`, which probably comes from the character reference on the row. If that property itself throws when no character is assigned, the check cannot help, because the exception happens before there is a key to examine. How the property behaves with an unassigned character still has to be checked. The new code covers the case where it returns null and the case where two rows give the same value.

Valid data takes the same path as before: with unique, non-null names the check returns true every time and each row is added in list order, with nothing logged. Callers use the same public methods with the same arguments. What changes for them is limited to screens that failed during setup before: a repeated name now resolves to its first row, and the other lists are available.

Three comments need attention. The two that describe `Add` throwing on repeated names become false, so the one in the position loop now explains why rows are checked singly, and the one in the hotspot loop says that the first row for a character is kept. The summary at the top of the file gains the rule for repeated and null names, since that is where someone filling the lists or calling the lookups would look for it.

A test should build a screen info whose position list repeats a name in the middle, with a valid row after it and a valid walkmap as well. It should pin down that the repeated name returns the first position, that the row after the duplicate is found, that the walkmap is found, and that exactly one error is logged. A second case should do the same with two hotspot rows for one character, a third should use a null name, and a last one should confirm that clean lists log nothing and that a single empty name still resolves.

@@ -4,7 +4,9 @@
  * hotspots into dictionaries keyed by name, which the getters then look up. OnEnable makes this
  * the system's current screen info, and OnDestroy clears that only while it still points at this
  * object, so a screen that has already taken over is left in place. The ScreenSystem must be
- * available before this component wakes.
+ * available before this component wakes. Within each list the first entry with a given name is
+ * kept; a later entry that repeats the name, or an entry whose name is null, is reported as an
+ * error and left out, and the remaining entries and lists are still registered.
  */
 using ZalveTec.Actions;
 using ZalveTec.Databases;
@@ -88,11 +90,15 @@
     private void setupPositionEntries()
     {
       positionEntries = new DictionaryPositionEntry();
-      // Dictionary.Add throws on a repeated or null name, so names must be unique within each
-      // list, and one bad entry stops the lists set up after it in Awake.
+      // Dictionary.Add throws on a repeated or null name, so every row is checked on its own
+      // first. A bad row then costs only itself, not the rows and lists that come after it.
       for (int i = 0, l = screenPositionList.Count; i < l; i++)
       {
-        positionEntries.Add(screenPositionList[i].PositionName, screenPositionList[i].Position);
+        string positionName = screenPositionList[i].PositionName;
+        if (canRegisterName(positionEntries, positionName, "position", i))
+        {
+          positionEntries.Add(positionName, screenPositionList[i].Position);
+        }
       }
     }
 
@@ -101,7 +107,11 @@
       walkmapEntries = new DictionaryWalkmapEntry();
       for (int i = 0, l = screenWalkmapList.Count; i < l; i++)
       {
-        walkmapEntries.Add(screenWalkmapList[i].WalkmapName, screenWalkmapList[i].Walkmap);
+        string walkmapName = screenWalkmapList[i].WalkmapName;
+        if (canRegisterName(walkmapEntries, walkmapName, "walkmap", i))
+        {
+          walkmapEntries.Add(walkmapName, screenWalkmapList[i].Walkmap);
+        }
       }
     }
 
@@ -110,7 +120,11 @@
       tintmapEntries = new DictionaryTintmapEntry();
       for (int i = 0, l = screenTintmapList.Count; i < l; i++)
       {
-        tintmapEntries.Add(screenTintmapList[i].TintmapName, screenTintmapList[i].Tintmap);
+        string tintmapName = screenTintmapList[i].TintmapName;
+        if (canRegisterName(tintmapEntries, tintmapName, "tintmap", i))
+        {
+          tintmapEntries.Add(tintmapName, screenTintmapList[i].Tintmap);
+        }
       }
     }
 
@@ -119,7 +133,11 @@
       boundsEntries = new DictionaryBoundsEntry();
       for (int i = 0, l = screenBoundsList.Count; i < l; i++)
       {
-        boundsEntries.Add(screenBoundsList[i].BoundsName, screenBoundsList[i].Bounds);
+        string boundsName = screenBoundsList[i].BoundsName;
+        if (canRegisterName(boundsEntries, boundsName, "bounds", i))
+        {
+          boundsEntries.Add(boundsName, screenBoundsList[i].Bounds);
+        }
       }
     }
 
@@ -128,7 +146,11 @@
       enterActionEntries = new DictionaryEnterActionEntry();
       for (int i = 0, l = screenEnterActionList.Count; i < l; i++)
       {
-        enterActionEntries.Add(screenEnterActionList[i].ActionName, screenEnterActionList[i].LinkedAction);
+        string actionName = screenEnterActionList[i].ActionName;
+        if (canRegisterName(enterActionEntries, actionName, "enter action", i))
+        {
+          enterActionEntries.Add(actionName, screenEnterActionList[i].LinkedAction);
+        }
       }
     }
 
@@ -137,9 +159,38 @@
       characterHotspotEntries = new DictionaryCharacterHotspotEntry();
       for (int i = 0, l = characterHotspotList.Count; i < l; i++)
       {
-        // Two rows for the same character share a key id and make Add throw here.
-        characterHotspotEntries.Add(characterHotspotList[i].CharacterID, characterHotspotList[i].Hotspot);
-      }
+        // Two rows for the same character share a key id; only the first of them is kept.
+        string characterId = characterHotspotList[i].CharacterID;
+        if (canRegisterName(characterHotspotEntries, characterId, "character hotspot", i))
+        {
+          characterHotspotEntries.Add(characterId, characterHotspotList[i].Hotspot);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a list row can be added to the given entries under its name. A null name or
+    /// one that an earlier row already uses is reported as an error, and the caller must then
+    /// leave the row out. An empty name counts as a name like any other.
+    /// </summary>
+    private bool canRegisterName<T>(Dictionary<string, T> entries, string entryName, string listLabel, int index)
+    {
+      // The null check comes first because ContainsKey throws on a null key.
+      if (entryName == null)
+      {
+        Debug.LogError("ScreenInfo '" + name + "': element " + index + " of the " + listLabel
+          + " list has no name and is ignored.", this);
+        return false;
+      }
+
+      if (entries.ContainsKey(entryName))
+      {
+        Debug.LogError("ScreenInfo '" + name + "': element " + index + " of the " + listLabel
+          + " list repeats the name '" + entryName + "' and is ignored; the earlier element is kept.", this);
+        return false;
+      }
+
+      return true;
     }
 
     public ScreenPosition GetPosition(string positionId)
